Every card demand in the relations controller is spelled out four or five times: in the pool set-up, in the target switch, in the fulfilment switch, in the demand-to-card mapping and in the card-demand check. The comment on the check even warns that a new card demand must be added to all of these lists. One missed spot makes a demand silently get no target or never count as fulfilled. Card demands should be described in one place, with the same pool contents and order, the same mapping, the same targets and the same fulfilment results.

Today the controller knows which demands are card demands, and which card each one asks for, through several hand-kept lists. SetupPleas adds thirteen card demands one line at a time. SetupSpecificDemandValue has fourteen case labels that fall into one shared body. DemandFulfilled has the same fourteen labels in front of its card check. DemandToCard has fourteen cases, each returning a single CardID. IsCardDemand is a fourteen-term chain of equality tests. The comment above IsCardDemand says outright that a new card demand must go into every one of these lists. That is the weakness: the lists agree today only because someone kept them in step by hand.

The failure modes are quiet. Suppose a card demand is added to the pool and to DemandToCard but not to the switch in SetupSpecificDemandValue. It then falls to the default branch, which only logs a warning and sets no card target. If it is missing from DemandFulfilled, it falls to default and returns false forever, so the relation can never be satisfied. If it is missing from IsCardDemand, the places that ask whether a demand is a card demand, the relation object and the relations GUI, treat it as a stat demand. None of this fails to compile.

I want one table that pairs each card DemandType with its CardID, plus a flag saying whether it is offered in the pool. Everything else reads that table. Order matters here. AssignNewPlea picks demands by index with Random.Range, so I keep the table rows in the order the current switches use. I also skip CARD_NUKE_INSPECT when filling the pool. That way the pool gets exactly the same thirteen card demands in the same order as today, after the six stat demands, for nineteen in all. The comment in AssignNewPlea about nineteen demands stays true.

I could use a Dictionary keyed by DemandType for the lookup. But enumerating a Dictionary to build the pool would lean on an ordering the type does not promise, and I would still need a separate "offered" list. A small array of entries, each holding the demand, the card and the offered flag, gives ordered iteration for SetupPleas and a simple linear scan for DemandToCard. With fourteen rows the scan costs nothing worth caring about. I make the entry a small nested class so nothing outside the controller depends on it. The table is static readonly because it is fixed data and does not belong to any one prefab instance.

The offered flag exists because of CARD_NUKE_INSPECT. The current code treats it as a card demand everywhere: it has a case in both switches, a mapping to CardID.NUKE_INSPECT, and a term in IsCardDemand. It is deliberately left out of the pool. Keeping it as a row with offered set to false preserves all of that. IsCardDemand(CARD_NUKE_INSPECT) stays true and DemandToCard(CARD_NUKE_INSPECT) stays CardID.NUKE_INSPECT, while AssignNewPlea still never picks it. The doc comment on SetupPleas gets reworded to say this in terms of the table rather than "the switches below".

DemandToCard becomes a loop over the table that returns the matching row's cardID and falls back to CardID.NONE, as before. IsCardDemand becomes a loop that returns true on any matching row. I deliberately do not write IsCardDemand as DemandToCard(type) != CardID.NONE. That would make the answer depend on the card value rather than on membership in the table. Membership is the question callers are asking.

For the two switches, I take the card demands out of the case labels and handle them before the switch. The guard is an IsCardDemand test, and the existing body moves there unchanged. In SetupSpecificDemandValue the body computes 3, 2 or 1 from the relation's status, calls SetCardTarget on the mapped card, and returns. In DemandFulfilled it fetches the mapped card and returns whether totalUses is at least lastUseCountBase. Where the fourteen labels used to be, I leave a one-line comment so a reader of the switch knows why card demands are absent. The default branches keep their meaning: in SetupSpecificDemandValue, NONE or an unknown type still reaches the warning; in DemandFulfilled it still reaches default and the trailing return false.

I considered routing card demands through the default branch instead, testing IsCardDemand inside default. That mixes "this is a card demand" with "this is unknown" in one branch, and the warning would need an else. The early guard keeps the switch purely about stat demands, which is easier to read.

Take CARD_LEVEE on a relation with status Medium. Today SetupSpecificDemandValue reaches the shared card case, computes target 2 and calls SetCardTarget(CardID.LEVEE, 2). DemandFulfilled later compares that card's totalUses against lastUseCountBase. Under the new lines, IsCardDemand(CARD_LEVEE) finds the row, the guard computes the same 2 and calls SetCardTarget with DemandToCard's result from the table, which is CardID.LEVEE. The fulfilment check reads the same card. The results are identical.

Take POPULARITY with popularity at 97. Today the guard does not exist, so the switch clamps 97 + 5 to 100 and stores it in demandTarget. Under the new lines IsCardDemand(POPULARITY) scans all fourteen rows, finds no match and returns false. Control enters the same switch and the target is again 100. For a cleared plea, currentDemand is NONE. IsCardDemand(NONE) is false, the switch goes to default, and DemandFulfilled returns false as it does now.

Callers keep working. DemandToCard and IsCardDemand are still public with the same signatures and results, which matters because the data controller, the relation object, the GUI and the tests all call them. AssignNewPlea, DemandFulfilled and ApplyPromise keep their signatures too. The Demand class, the promise pool and the lazy singleton are untouched. SetupPleas is still called once per new instance from the getter, and its append-only behaviour is unchanged.

What does have to change is every comment that described the old lists. The IsCardDemand summary that warned about keeping the lists in step becomes a statement that membership in the table decides. The DemandToCard summary now says it looks the demand up in the table. The SetupPleas summary now explains the pool in terms of offered rows. The table's own summary says that a new card demand needs one row and nothing else.

A test should pin the equivalence down exhaustively. For every DemandType value, IsCardDemand should be true exactly for the fourteen card types, and DemandToCard should give the same-named CardID for those and CardID.NONE for the rest. A freshly created controller should hold nineteen demands and no CARD_NUKE_INSPECT. The existing assertions that assign a plea, fetch the mapped card and check DemandFulfilled before and after playing it should keep passing for each card demand.

@@ -20,6 +20,44 @@
 	/// Promise pool; picks come from it uniformly and may repeat from plea to plea.
 	/// </summary>
 	protected List<PromiseType> promiseTypes = new List<PromiseType>();
+	
+	/// <summary>
+	/// One row per card demand and the card it asks to be played. This is the single list that
+	/// DemandToCard, IsCardDemand, SetupPleas and the target and fulfilment checks all read, so a
+	/// new card demand needs one new row here and nothing else. Rows with offered set to false are
+	/// still card demands but never go into the pool. Row order is the order SetupPleas adds them.
+	/// </summary>
+	protected static readonly CardDemandEntry[] cardDemands = new CardDemandEntry[] {
+		new CardDemandEntry(DemandType.CARD_ARMY, CardID.ARMY, true),
+		new CardDemandEntry(DemandType.CARD_CLEAN_CLOSET, CardID.CLEAN_CLOSET, true),
+		new CardDemandEntry(DemandType.CARD_LOOTERS, CardID.LOOTERS, true),
+		new CardDemandEntry(DemandType.CARD_NUKE_INSPECT, CardID.NUKE_INSPECT, false),
+		new CardDemandEntry(DemandType.CARD_TAX, CardID.TAX, true),
+		new CardDemandEntry(DemandType.CARD_CORRUPTION, CardID.CORRUPTION, true),
+		new CardDemandEntry(DemandType.CARD_FOOD_SMALL, CardID.FOOD_SMALL, true),
+		new CardDemandEntry(DemandType.CARD_FOOD_LARGE, CardID.FOOD_LARGE, true),
+		new CardDemandEntry(DemandType.CARD_REBUILD_HOUSES, CardID.REBUILD_HOUSES, true),
+		new CardDemandEntry(DemandType.CARD_STORAGE, CardID.STORAGE, true),
+		new CardDemandEntry(DemandType.CARD_GUIDED_TOUR, CardID.GUIDED_TOUR, true),
+		new CardDemandEntry(DemandType.CARD_LEVEE, CardID.LEVEE, true),
+		new CardDemandEntry(DemandType.CARD_FLOOD_WARNING, CardID.FLOOD_WARNING, true),
+		new CardDemandEntry(DemandType.CARD_IDP_CAMP, CardID.IDP_CAMP, true),
+	};
+	
+	/// <summary>
+	/// A row of cardDemands: the demand, the card it maps to and whether AssignNewPlea may pick it.
+	/// </summary>
+	protected class CardDemandEntry {
+		public DemandType demandType;
+		public CardID cardID;
+		public bool offered;
+		
+		public CardDemandEntry(DemandType demandType, CardID cardID, bool offered) {
+			this.demandType = demandType;
+			this.cardID = cardID;
+			this.offered = offered;
+		}
+	}
 		
 	private static RelationsController instance = null;
 	/// <summary>
@@ -38,8 +76,9 @@
 	}
 		
 	/// <summary>
-	/// 19 demands and 8 promises go in; CARD_NUKE_INSPECT is handled by the switches below but is
-	/// not in the pool, so AssignNewPlea never picks it.
+	/// 6 stat demands, then one demand per offered row of cardDemands (19 demands in all), and 8
+	/// promises go in; CARD_NUKE_INSPECT is a card demand but is not offered, so AssignNewPlea never
+	/// picks it.
 	/// </summary>
 	protected void SetupPleas() {
 		demands.Add(new Demand(DemandType.POPULARITY));
@@ -48,19 +87,11 @@
 		demands.Add(new Demand(DemandType.REBELS));
 		demands.Add(new Demand(DemandType.REFUGEES));
 		demands.Add(new Demand(DemandType.DEATHS));
-		demands.Add(new Demand(DemandType.CARD_ARMY));
-		demands.Add(new Demand(DemandType.CARD_CLEAN_CLOSET));
-		demands.Add(new Demand(DemandType.CARD_LOOTERS));
-		demands.Add(new Demand(DemandType.CARD_TAX));
-		demands.Add(new Demand(DemandType.CARD_CORRUPTION));
-		demands.Add(new Demand(DemandType.CARD_FOOD_SMALL));
-		demands.Add(new Demand(DemandType.CARD_FOOD_LARGE));
-		demands.Add(new Demand(DemandType.CARD_REBUILD_HOUSES));
-		demands.Add(new Demand(DemandType.CARD_STORAGE));
-		demands.Add(new Demand(DemandType.CARD_GUIDED_TOUR));
-		demands.Add(new Demand(DemandType.CARD_LEVEE));
-		demands.Add(new Demand(DemandType.CARD_FLOOD_WARNING));
-		demands.Add(new Demand(DemandType.CARD_IDP_CAMP));
+		for (int i = 0; i < cardDemands.Length; i++) {
+			if (cardDemands[i].offered) {
+				demands.Add(new Demand(cardDemands[i].demandType));
+			}
+		}
 		
 		
 		promiseTypes.Add(PromiseType.FR_FOOD_SMALL);
@@ -125,6 +156,15 @@
 	/// the game stands now; rebels, refugees and deaths are not clamped.
 	/// </summary>
 	protected void SetupSpecificDemandValue(ForeignRelation foreignRelation) {
+		if (IsCardDemand(foreignRelation.currentDemand)) {
+			// Happier relations ask for more card plays: High 3, Medium 2, anything else 1.
+			int target = foreignRelation.status == ForeignRelationStatus.High ? 3 : foreignRelation.status == ForeignRelationStatus.Medium ? 2 : 1;
+			// Card demands keep no demandTarget on the relation; the count is stored on the
+			// card that DemandToCard maps to.
+			DataController.get.SetCardTarget(DemandToCard(foreignRelation.currentDemand), target);
+			return;
+		}
+		
 		switch (foreignRelation.currentDemand) {
 			case DemandType.POPULARITY: {
 				// Example: popularity 97 gives 102, clamped to 100, which DemandFulfilled's >=
@@ -161,27 +201,7 @@
 			}
 			break;
 			
-			case DemandType.CARD_ARMY:
-			case DemandType.CARD_CLEAN_CLOSET:
-			case DemandType.CARD_LOOTERS:
-			case DemandType.CARD_NUKE_INSPECT:
-			case DemandType.CARD_TAX:
-			case DemandType.CARD_CORRUPTION:
-			case DemandType.CARD_FOOD_SMALL:
-			case DemandType.CARD_FOOD_LARGE:
-			case DemandType.CARD_REBUILD_HOUSES:
-			case DemandType.CARD_STORAGE:
-			case DemandType.CARD_GUIDED_TOUR:
-			case DemandType.CARD_LEVEE:
-			case DemandType.CARD_FLOOD_WARNING:
-			case DemandType.CARD_IDP_CAMP: {
-				// Happier relations ask for more card plays: High 3, Medium 2, anything else 1.
-				int target = foreignRelation.status == ForeignRelationStatus.High ? 3 : foreignRelation.status == ForeignRelationStatus.Medium ? 2 : 1;
-				// Card demands keep no demandTarget on the relation; the count is stored on the
-				// card that DemandToCard maps to.
-				DataController.get.SetCardTarget(DemandToCard(foreignRelation.currentDemand), target);
-			}
-			break;
+			// Card demands never reach this switch; they are handled above from cardDemands.
 			
 			default:
 				// Reached for NONE or any demand type not listed, which gets no target.
@@ -195,6 +215,13 @@
 	/// and unlisted types give false.
 	/// </summary>
 	public bool DemandFulfilled(ForeignRelation foreignRelation) {
+		if (IsCardDemand(foreignRelation.currentDemand)) {
+			// Compares two counters on the AdvisorCard held by DataController, the card found
+			// through the same mapping SetupSpecificDemandValue used.
+			AdvisorCard card = DataController.get.GetCard(DemandToCard(foreignRelation.currentDemand));
+			return (card.totalUses >= card.lastUseCountBase);
+		}
+		
 		switch (foreignRelation.currentDemand) {
 			case DemandType.POPULARITY: {
 				int value = DataController.get.data.popularity;
@@ -228,25 +255,7 @@
 				return value >= foreignRelation.demandTarget;
 			}
 			
-			case DemandType.CARD_ARMY:
-			case DemandType.CARD_CLEAN_CLOSET:
-			case DemandType.CARD_LOOTERS:
-			case DemandType.CARD_NUKE_INSPECT:
-			case DemandType.CARD_TAX:
-			case DemandType.CARD_CORRUPTION:
-			case DemandType.CARD_FOOD_SMALL:
-			case DemandType.CARD_FOOD_LARGE:
-			case DemandType.CARD_REBUILD_HOUSES:
-			case DemandType.CARD_STORAGE:
-			case DemandType.CARD_GUIDED_TOUR:
-			case DemandType.CARD_LEVEE:
-			case DemandType.CARD_FLOOD_WARNING:
-			case DemandType.CARD_IDP_CAMP: {
-				// Compares two counters on the AdvisorCard held by DataController, the card found
-				// through the same mapping SetupSpecificDemandValue used.
-				AdvisorCard card = DataController.get.GetCard(DemandToCard(foreignRelation.currentDemand));
-				return (card.totalUses >= card.lastUseCountBase);
-			}
+			// Card demands never reach this switch; they are checked above from cardDemands.
 			
 			default:
 				break;
@@ -319,89 +328,29 @@
 	}
 	
 	/// <summary>
-	/// Each card demand maps to the card of the same name. Anything that
+	/// Looks the card demand up in cardDemands and gives the card of its row. Anything that
 	/// is not a card demand gives CardID.NONE.
 	/// </summary>
 	public CardID DemandToCard(DemandType demandType) {
-		switch (demandType) {
-			case DemandType.CARD_ARMY: {
-				return CardID.ARMY;
-			}
-			
-			case DemandType.CARD_CLEAN_CLOSET: {
-				return CardID.CLEAN_CLOSET;
-			}
-			
-			case DemandType.CARD_LOOTERS: {
-				return CardID.LOOTERS;
-			}
-			
-			case DemandType.CARD_NUKE_INSPECT: {
-				return CardID.NUKE_INSPECT;
-			}
-			
-			case DemandType.CARD_TAX: {
-				return CardID.TAX;
-			}
-			
-			case DemandType.CARD_CORRUPTION: {
-				return CardID.CORRUPTION;
-			}
-			
-			case DemandType.CARD_FOOD_SMALL: {
-				return CardID.FOOD_SMALL;
-			}
-			
-			case DemandType.CARD_FOOD_LARGE: {
-				return CardID.FOOD_LARGE;
-			}
-			
-			case DemandType.CARD_REBUILD_HOUSES: {
-				return CardID.REBUILD_HOUSES;
-			}
-			
-			case DemandType.CARD_STORAGE: {
-				return CardID.STORAGE;
-			}
-			
-			case DemandType.CARD_GUIDED_TOUR: {
-				return CardID.GUIDED_TOUR;
-			}
-			
-			case DemandType.CARD_LEVEE: {
-				return CardID.LEVEE;
-			}
-			
-			case DemandType.CARD_FLOOD_WARNING: {
-				return CardID.FLOOD_WARNING;
-			}
-			
-			case DemandType.CARD_IDP_CAMP: {
-				return CardID.IDP_CAMP;
+		for (int i = 0; i < cardDemands.Length; i++) {
+			if (cardDemands[i].demandType == demandType) {
+				return cardDemands[i].cardID;
 			}
 		}
 		return CardID.NONE;
 	}
 	
 	/// <summary>
-	/// Same 14 types as the card cases in the switches above and in DemandToCard; a new card demand
-	/// must be added to all of these lists.
+	/// True for every demand with a row in cardDemands, offered or not, so CARD_NUKE_INSPECT counts
+	/// even though AssignNewPlea never picks it.
 	/// </summary>
 	public bool IsCardDemand(DemandType type) {
-		return type == DemandType.CARD_ARMY
-			|| type == DemandType.CARD_CLEAN_CLOSET
-			|| type == DemandType.CARD_LOOTERS
-			|| type == DemandType.CARD_NUKE_INSPECT
-			|| type == DemandType.CARD_TAX
-			|| type == DemandType.CARD_CORRUPTION
-			|| type == DemandType.CARD_FOOD_SMALL
-			|| type == DemandType.CARD_FOOD_LARGE
-			|| type == DemandType.CARD_REBUILD_HOUSES
-			|| type == DemandType.CARD_STORAGE
-			|| type == DemandType.CARD_GUIDED_TOUR
-			|| type == DemandType.CARD_LEVEE
-			|| type == DemandType.CARD_FLOOD_WARNING
-			|| type == DemandType.CARD_IDP_CAMP;
+		for (int i = 0; i < cardDemands.Length; i++) {
+			if (cardDemands[i].demandType == type) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 }
